The simulated install progress goes silent once it passes 0.9, roughly 13.5 seconds after the start. Any install that takes longer shows a bar that stands still until the end and looks hung. Reports should keep coming for as long as the install runs, clearly slower and in smaller steps, and stay below 0.99 so that only real completion shows a full bar. The values and pace up to 0.9 should stay as they are. Because reports can now arrive at any time, none may arrive after the simulator has been told of failure or been disposed.

The loop in Start sleeps 300 ms, takes the lock, and leaves for good when the token source is cancelled or progress is at least 0.9. Each tick adds a twentieth of the distance to 1.0, so after n ticks the value is 1 − 0.95^n. Tick 44 gives about 0.8953 and tick 45 about 0.9006, and the check after that ends the loop. From about 13.5 seconds on, nothing is reported until Complete sends 1.0. For a short install that is fine. For a long one the simulator stops doing its only job exactly when the user starts to wonder whether anything is still happening.

The simplest idea is to drop the 0.9 condition and let the same formula run on. I reject that because it is still too quick: at 300 ms per tick the value passes 0.99 at tick 90, about 27 seconds in, and then creeps invisibly toward 1.0. A display that rounds to whole percent would soon claim 100 while the install is still working. A slower curve from the beginning would also help long installs, but it changes how every short install looks, and nothing is wrong with that part.

So I want two phases. Below 0.9 the arithmetic and the 300 ms pace stay as they are. From 0.9 on, a report comes every 3 seconds and moves a twentieth of the way toward 0.99 instead of 1.0. The same fraction with a nearer target and a longer wait gives a curve that visibly slows down, and because each step covers only a part of the remaining gap, the value stays below 0.99. Full completion remains something only Complete can report.

Two examples make the difference concrete. With progress at 0.5, the present lines compute an increase of 0.025 and report 0.525; the new calculation picks 1.0 as its target and also gives 0.525. With progress at about 0.9006, the present check breaks out and reports nothing. The new code waits 3 seconds and reports about 0.9050, then about 0.9093 after another 3. An install that takes a minute now gets a last report of 0.9006 at 13.5 seconds and then silence for the remaining 46.5; under the new lines it gets about 15 further reports and stands near 0.949 when the minute is up.

The loop then has no natural end apart from cancellation, which makes the way it waits more important. Thread.Sleep holds a pool thread for as long as the loop lives, and that would now be the whole install. It also ignores the token, so after Complete the thread would linger for up to 3 seconds just to notice that it should stop. Awaiting Task.Delay with the token solves both: no thread is held between reports, and cancellation ends the wait at once. The delegate given to Task.Run becomes async, and Start still awaits the whole of it, so an exception from the callback surfaces the same way as before.

The bare catch around the sleep would work for a cancelled delay as well, but I narrow it to OperationCanceledException, since that is the one outcome that means "stop". I also keep the token in its own field, taken in the constructor. Reading the Token property of a disposed source throws, and the loop may come round to its next wait while the owner is disposing. A token taken beforehand stays usable, and Dispose always makes sure the source is cancelled first, so a late wait ends as cancelled.

The check inside the lock has to stay even though the delay is cancellable. A delay can run out just before Complete cancels, and the loop then waits for the lock and would otherwise report a lower value after 1.0. With the check in place it sees the cancellation and breaks.

Failed has the same race and no protection today, because it cancels without taking the lock. A tick that has already passed the check can still report after Failed returns. Past 13.5 seconds this cannot happen now, since the loop has ended, but with a loop that lives as long as the install it becomes possible at any moment. Failed therefore cancels under the lock, and so does Dispose. InstallerHub holds the simulator in a using declaration, so leaving the method on an exception also goes through Dispose.

The price is that Failed and Dispose may wait briefly for a callback that is already running, which Complete does already. A callback that itself calls Failed is safe, because the lock can be re-entered by the same thread. A callback that blocks on another thread calling Failed would deadlock, but the same pattern with Complete does so today. What the callback in InstallerHub does with each value is still worth checking; it probably just forwards it, and then a report every 3 seconds is a light load.

A test can record the values the callback receives over about 20 seconds. It should pin the first ones at 0.05, 0.0975 and 0.142625, require at least one report above the 45th value, and require that the values rise and stay under 0.99. A second test should hold the callback open, call Failed from another thread, and check that Failed returns only after the callback does and that nothing is reported afterwards. The same check applies to Dispose. A third should call Complete in the slow phase and expect 1.0 as the last value.

@@ -1,8 +1,9 @@
 /*
- * Reports a made-up install progress through the callback every 300 ms from a background task.
- * Each report moves the value a twentieth of the way toward 1.0. The reports stop once the value
- * reaches 0.9 or the token source is cancelled. Complete cancels the token source and reports 1.0.
- * Failed cancels it and reports nothing more.
+ * Reports a made-up install progress through the callback from a background task. Up to 0.9 there
+ * is a report every 300 ms, each moving the value a twentieth of the way toward 1.0. From then on
+ * there is one every 3 s, each moving it a twentieth of the way toward 0.99, so a long install
+ * still shows movement. The reports go on until the token source is cancelled. Complete cancels it
+ * and reports 1.0. Failed cancels it and reports nothing more.
  */
 namespace Ixtelin.Installer.Core.Install
 {
@@ -12,13 +13,21 @@
 
     internal class InstallProgressSimulator: IDisposable
     {
+        private const int FastDelayMs = 300;
+        private const int SlowDelayMs = 3000;
+        private const double SlowPhaseStart = 0.9;
+        private const double SlowPhaseLimit = 0.99;
+
         private readonly Action<double> _progressChangedAction;
         private readonly CancellationTokenSource _cts;
+        // Taken once, because _cts.Token throws after Dispose while the loop may still be ending.
+        private readonly CancellationToken _token;
         private readonly object _lock = new object();
 
         public InstallProgressSimulator(Action<double> progressChangedAction)
         {
             _cts = new CancellationTokenSource();
+            _token = _cts.Token;
             _progressChangedAction = progressChangedAction;
         }
 
@@ -29,7 +38,7 @@
         public async void Start()
         {
             if (_progressChangedAction == null) { return; }
-            await Task.Run(() =>
+            await Task.Run(async () =>
             {
                 double progress = 0.0;
 
@@ -37,32 +46,41 @@
                 {
                     try
                     {
-                        Thread.Sleep(300);
+                        await Task.Delay(DelayAfter(progress), _token);
                     }
-                    catch
+                    catch (OperationCanceledException)
                     {
                         break;
                     }
 
-                    // The check and the report share a lock with Complete, so no tick lands after
-                    // Complete has reported 1.0.
+                    // The check and the report share a lock with Complete, Failed and Dispose, so
+                    // no tick lands after any of them has returned.
                     lock (_lock)
                     {
-                        if (_cts.IsCancellationRequested || progress >= 0.9)
+                        if (_token.IsCancellationRequested)
                             break;
 
-                        // The step shrinks as progress grows, so after n ticks progress is 1 −
-                        // 0.95^n: 0.05, then 0.0975, then 0.142625. Tick 44 gives about 0.8954 and
-                        // tick 45 gives about 0.9006, after which the next check stops the loop,
-                        // roughly 13.5 s after Start.
-                        var increase = (1.0 - progress) / 20;
-
-                        progress += increase;
+                        progress = NextProgress(progress);
 
                         _progressChangedAction?.Invoke(progress);
                     }
                 }
             });
+        }
+
+        private static int DelayAfter(double progress)
+        {
+            return progress < SlowPhaseStart ? FastDelayMs : SlowDelayMs;
+        }
+
+        // After n fast ticks progress is 1 − 0.95^n, so tick 44 gives about 0.8953 and tick 45
+        // about 0.9006, roughly 13.5 s after Start. From there each tick takes a twentieth off the
+        // gap to SlowPhaseLimit, so progress stays below it.
+        private static double NextProgress(double progress)
+        {
+            var target = progress < SlowPhaseStart ? 1.0 : SlowPhaseLimit;
+
+            return progress + (target - progress) / 20;
         }
 
         public void Complete()
@@ -77,15 +95,21 @@
         public void Failed()
         {
             // Stops further ticks without the final 1.0 report.
-            _cts.Cancel();
+            lock (_lock)
+            {
+                _cts.Cancel();
+            }
         }
 
         public void Dispose()
         {
-            // Cancels only if Complete or Failed has not already done so.
-            if (!_cts.IsCancellationRequested)
+            lock (_lock)
             {
-                _cts.Cancel();
+                // Cancels only if Complete or Failed has not already done so.
+                if (!_cts.IsCancellationRequested)
+                {
+                    _cts.Cancel();
+                }
             }
             _cts.Dispose();
         }
